The tests check that downloaded lines are parsed and saved, but nothing checks what happens to those lines afterwards. Today's line and the outcome screen are only ever tested against the five bundled lines. Nothing checks that asking for today's line twice on the same day keeps it. Nothing checks that a fresh download replaces an older saved copy, that an offline start leaves the saved copy alone, or how a saved copy shorter than the bundled data is handled. The suite should cover how served and saved lines reach the player from day to day.

The suite spins up a fresh data folder per test and points each scene at a URL. `Serve` answers one request with a given body, and `Offline` picks a free port that nothing listens on. With those two helpers the tests cover parsing and saving a download, falling back from a saved copy to the bundled lines, moving today's line on once a day, the outcome screen, sharing and the two links. What they never do is follow served or saved lines past parsing. Every check on `GetDataToday` and on `scene.outcome` runs against the five bundled lines, apart from the empty-lines apology case.

That leaves several paths in the app's core loop unchecked. First, `StartDownloadsSavesAndParsesTheLines` starts from an empty folder, so it never shows that a download overwrites an older `datadownload.json`. If the app kept the old copy whenever one existed, that test would still pass. Second, the offline test reads the saved copy but never checks that the file is left as it was. Third, the offline fallback is only tested with a two-line copy and then with none, never with a saved copy that has fewer lines than a stored count expects. Fourth, `TodaysLineMovesOnOnceADay` only stores earlier days. So "once a day" is checked for the moving part, not for the staying part. A stored `lastDayChecked` equal to today is never tried.

I want a fixture that differs from `TwoLines` in every field I check. A one-line `OneLine` constant beside `TwoLines` does that, with title "Old", description "Old line" and an earlier date. It serves both as the stale saved copy in the replacement test and as the short saved copy in the offline case.

Progress is written by hand in several places as `{"lineCount":N,"lastDayChecked":D}`. The new cases store it often, so I add a small `SaveProgress(int lineCount, string day)` next to `Save`. It builds exactly that text. I leave the existing `Save("playerData.prog", ...)` calls in `TodaysLineMovesOnOnceADay` untouched rather than rewriting a passing test. The helper concatenates an int, which is culture-neutral for small non-negative counts. That matters because one existing test switches `CurrentCulture` to en-GB and the tests share a process.

For the download replacing a saved copy, the test saves `OneLine`, then starts a scene against `Serve(TwoLines)`. It expects the titles "One" and "Two" and expects `datadownload.json` to equal `TwoLines` afterwards. It then starts a second scene offline and checks that the second line reads "Second line". That shows the saved copy the app falls back on really is the new one. `Serve` only answers one request and stops its listener, so the second scene has to use `Offline()`. Under the present suite, an app that ignored the download whenever a saved copy existed would pass every test. Under the new case it fails on the titles.

In the offline test I add one check right after the "First line" assertion: `Saved("datadownload.json")` must still equal `TwoLines`. An offline start must not blank or rewrite the file it depends on. After the bundled-data check, I add a separate case, `OfflineStartWithASingleSavedLine`. It saves `OneLine`, starts offline and expects exactly one element with title "Old" via `Assert.Single`. That also pins that the saved copy wins even though it is shorter than the bundled five. It then stores a count of 4 from an earlier day and expects today's line to be one of the data, the same `Assert.Contains` form the culture case already uses. I deliberately do not assert which index a count past the end maps to. The existing test only promises "one of them", and I should not invent a wrap rule the code may not have.

For same-day stability I start offline, so the bundled five lines are in use, and store `SaveProgress(3, today)`. Today's line should then be `GetData()[3]` on two calls in a row, and `playerData.prog` should still read `{"lineCount":3,"lastDayChecked":<today>}`. Whether the app rewrites the file on the same day or leaves it, the text comes out identical, so the assertion holds either way. Next I store count 3 with day 20161017. Following the rule the existing comment states ("1 becomes 2, which picks index 2"), that gives count 4 and `GetData()[4]`, saved with today. Asking again must stay on `[4]`, because the file now carries today. That second call is the one that would catch an app advancing on every call rather than every day. Under the present suite such a bug goes unnoticed, because each advance check is preceded by a fresh save of an old day.

Today's line over served data is its own case. `new Scene(Serve(TwoLines))` with a fresh folder should give "One" as today's title, matching the fresh-start rule already pinned for bundled data. Storing count 0 with an earlier day should give count 1, title "Two", and progress `{"lineCount":1,"lastDayChecked":<today>}`. Storing count 1 with an earlier day moves to 2, past the last of two served lines. As with bundled data, I only require that the result is one of the two. This ties the day counter to whatever data is loaded rather than to the bundled five.

The outcome screen over served data is the last gap. A fresh folder and `Serve(TwoLines)` should show "First line" in `TextObjectDesc`, with the particles active, as in the bundled case. For `TextObjectDetails` the bundled case shows "Nature: Anonymous", probably category then author. I cannot be sure whether the category is shown as stored or capitalised, so I only assert that the details contain the author "Ann". Then I store count 0 on an earlier day and start a new scene against a freshly served `TwoLines`. The scene probably asks for today's line while it builds the screen, so it should show "Second line" with "Bob" in the details.

A few edge cases shape these tests. Each `Serve` call needs its own scene, because the listener stops after one request. Every new case writes progress only through `SaveProgress` or the app itself, never via leftovers, because the constructor gives each test an empty temp folder. The culture switch in `TodaysLineMovesOnOnceADay` may leak into later tests in the same process. `SaveProgress` and `today` both format in ways unaffected by en-GB: an int in plain digits, and the fixed `yyyyMMdd` pattern with Gregorian digits in either culture. So the new string comparisons do not depend on test order.

I considered extending `Serve` to return an HTTP error status and asserting the saved-copy fallback. But nothing in the suite shows how the app treats a non-200 answer, and I would be guessing at behaviour. The cases I add rest only on rules the existing tests already state: the download is saved unchanged, offline reads the saved copy, the count moves by one per earlier day, and a fresh start shows line 0. They combine those rules with served and saved data instead of bundled data.

No existing assertion is removed or loosened. The helper and the fixture are private to the test class, and nothing outside uses them. The result is that the path from download to saved copy to today's line to the screen is pinned at each step, including the day that does not move.

@@ -14,6 +14,10 @@
         "{\"title\":\"One\",\"description\":\"First line\",\"src\":\"a\",\"category\":\"life\",\"author\":\"Ann\",\"date\":20161017}," +
         "{\"title\":\"Two\",\"description\":\"Second line\",\"src\":\"b\",\"category\":\"work\",\"author\":\"Bob\",\"date\":20161018}]}";
 
+    // An older, shorter copy: every field checked differs from TwoLines.
+    private const string OneLine = "{\"version\":\"1\",\"startdate\":20161017,\"lines\":[" +
+        "{\"title\":\"Old\",\"description\":\"Old line\",\"src\":\"c\",\"category\":\"life\",\"author\":\"Cy\",\"date\":20161016}]}";
+
     private readonly string today = DateTime.Now.ToString("yyyyMMdd");
     private readonly StringWriter output = new StringWriter();
 
@@ -30,6 +34,11 @@
     private static string Saved(string name) { return File.ReadAllText(Path.Combine(Application.persistentDataPath, name)); }
 
     private static void Save(string name, string text) { File.WriteAllText(Path.Combine(Application.persistentDataPath, name), text); }
+
+    /// <summary>
+    /// Stores progress in the same text the app writes to playerData.prog.
+    /// </summary>
+    private static void SaveProgress(int lineCount, string day) { Save("playerData.prog", "{\"lineCount\":" + lineCount + ",\"lastDayChecked\":" + day + "}"); }
 
     /// <summary>
     /// Port 0 makes the system pick a free port, which is released at once for the caller to use.
@@ -78,14 +87,43 @@
     }
 
     [Fact]
+    public void ANewDownloadReplacesAnOlderSavedCopy()
+    {
+        Save("datadownload.json", OneLine);
+        Scene scene = new Scene(Serve(TwoLines));
+
+        // The served lines win over the saved ones, and overwrite them.
+        Assert.Equal(new[] { "One", "Two" }, scene.data.GetData().ConvertAll(e => e.title));
+        Assert.Equal(TwoLines, Saved("datadownload.json"));
+
+        // Started again offline, the app reads back what the last download saved.
+        Assert.Equal("Second line", new Scene(Offline()).data.GetData()[1].description);
+    }
+
+    [Fact]
     public void OfflineStartReadsTheSavedCopyThenTheBundledData()
     {
         Save("datadownload.json", TwoLines);
         Assert.Equal("First line", new Scene(Offline()).data.GetData()[0].description);
+        // Reading the saved copy leaves it as it was.
+        Assert.Equal(TwoLines, Saved("datadownload.json"));
 
         File.Delete(Path.Combine(Application.persistentDataPath, "datadownload.json"));
         // With no saved copy, the five lines bundled under Resources are read.
         Assert.Equal(5, new Scene(Offline()).data.GetData().Count);
+    }
+
+    [Fact]
+    public void OfflineStartWithASingleSavedLine()
+    {
+        // A saved copy shorter than the bundled data is still read in place of it.
+        Save("datadownload.json", OneLine);
+        LoadData data = new Scene(Offline()).data;
+        Assert.Equal("Old", Assert.Single(data.GetData()).title);
+
+        // A count far past the only line must still give that line.
+        SaveProgress(4, "20161017");
+        Assert.Contains(data.GetDataToday(), data.GetData());
     }
 
     [Fact]
@@ -112,6 +150,39 @@
     }
 
     [Fact]
+    public void TodaysLineStaysTheSameWithinADay()
+    {
+        LoadData data = new Scene(Offline()).data;
+
+        // A count already checked today is not moved on, however often the line is asked for.
+        SaveProgress(3, today);
+        Assert.Same(data.GetData()[3], data.GetDataToday());
+        Assert.Same(data.GetData()[3], data.GetDataToday());
+        Assert.Equal("{\"lineCount\":3,\"lastDayChecked\":" + today + "}", Saved("playerData.prog"));
+
+        // An earlier day moves it on once, and asking again the same day keeps it there.
+        SaveProgress(3, "20161017");
+        Assert.Same(data.GetData()[4], data.GetDataToday());
+        Assert.Same(data.GetData()[4], data.GetDataToday());
+        Assert.Equal("{\"lineCount\":4,\"lastDayChecked\":" + today + "}", Saved("playerData.prog"));
+    }
+
+    [Fact]
+    public void TodaysLineFollowsTheServedLines()
+    {
+        LoadData data = new Scene(Serve(TwoLines)).data;
+        Assert.Equal("One", data.GetDataToday().title);
+
+        SaveProgress(0, "20161017");
+        Assert.Equal("Two", data.GetDataToday().title);
+        Assert.Equal("{\"lineCount\":1,\"lastDayChecked\":" + today + "}", Saved("playerData.prog"));
+
+        // Moving past the second and last served line must still give one of the two.
+        SaveProgress(1, "20161017");
+        Assert.Contains(data.GetDataToday(), data.GetData());
+    }
+
+    [Fact]
     public void OutcomeScreenShowsTodaysLineAndItsEffects()
     {
         Scene scene = new Scene(Offline());
@@ -132,6 +203,21 @@
     }
 
     [Fact]
+    public void OutcomeScreenShowsTheServedLineOfTheDay()
+    {
+        Scene scene = new Scene(Serve(TwoLines));
+        Assert.Equal("First line", scene.outcome.TextObjectDesc.text);
+        Assert.Contains("Ann", scene.outcome.TextObjectDetails.text);
+        Assert.True(scene.outcome.goParticles.activeSelf);
+
+        // A scene started on a later day shows the next served line.
+        SaveProgress(0, "20161017");
+        scene = new Scene(Serve(TwoLines));
+        Assert.Equal("Second line", scene.outcome.TextObjectDesc.text);
+        Assert.Contains("Bob", scene.outcome.TextObjectDetails.text);
+    }
+
+    [Fact]
     public void ShareSendsAnAndroidIntent()
     {
         Save("PlayerPrefs.json", "{\"nameOne\":\"Ann\",\"nameTwo\":\"Bob\",\"OutcomeText\":\"friends\",\"OutcomeRange\":\"7\"}");
